The PVP event info popup has two tab layouts, and each tab's button, background and contents are separate, unrelated fields. Code that switches tabs has to know every field name for both layouts, and has to know that the banners tab belongs with the leaderboard contents. That makes it easy to highlight one tab and open another, or to touch the strip that is not in use. Let callers ask for a tab's controls by tab and layout, with a clear answer when a layout has no such tab. Existing fields must keep their names and meaning, and deciding what is shown stays outside this class.

The class is a bag of references. Its own header says it has two tab layouts, one with four tabs including banners and a leaderboard and one with three tabs without them, and that the choice between them is made elsewhere. What it does not offer is any way to express "this tab in this layout". That knowledge exists only in field names and in comments, one saying that each tab pairs a button with a background image and has its own contents container further down, and another that the NoLeaderboard fields are the controls of the three-tab strip, which has no banners button.

The cost falls on whoever drives the popup. To highlight the battles tab, that code has to choose between BattlesButton and BattlesButtonNoLeaderboard, make the same choice again for the background image, and then pick MyBattlesContents, which follows a different naming pattern. Each choice is independent, so nothing stops one of them from going wrong. A wrong pick still compiles, because every button has the same type and so does every contents container.

The banners tab is the most awkward case. Its button and image are named after banners, but no contents container is. LeaderboardTabContents is the one left once the event, battles and rewards containers are matched to their tabs, and the header mentions banners and the leaderboard together. I take that pairing as intended, though it is worth confirming once against the running popup. Writing it down in one place is a good part of the value here.

So I want a small enum of tabs, InfoTab, with Event, Banners, Battles and Rewards, and a few lookups that take a tab and, where it matters, the layout. TabButton and TabBackground need both. TabContents needs only the tab, since the contents containers have no NoLeaderboard counterparts. TabStrip needs only the layout and returns one of the two strip containers, which also spares callers the misspelt TabContainterNoLeaderboard.

Take the battles tab in the three-tab layout. Today a caller must write BattlesButtonNoLeaderboard by hand, and writing BattlesButton instead gives a button from the other strip with no complaint. With the lookups, TabButton(InfoTab.Battles, false) gives BattlesButtonNoLeaderboard and TabButton(InfoTab.Battles, true) gives BattlesButton. The same tab value passed to TabBackground and TabContents gives the matching image and MyBattlesContents, so the three cannot drift apart.

The second example is the tab that is missing from one layout. TabButton(InfoTab.Banners, true) gives BannersButton, while TabButton(InfoTab.Banners, false) gives null, and TabBackground behaves the same way. I prefer null to an exception because asking is legitimate: a caller looping over all four tabs to reset their highlights can skip the one that has no control. Falling back to the four-tab BannersButton would be worse, since the caller would then be working on a control in a strip that is not in use. The doc comments state the null so that nobody has to discover it.

TabContents(InfoTab.Banners) still returns LeaderboardTabContents whatever the layout, because it takes no layout. That is deliberate. When the three-tab strip is in use, a caller probably still wants to hide the leaderboard contents, and an answer that vanished with the layout would get in the way. A value outside the enum, which can only come from a cast, gives null from all three tab lookups.

I considered a method that switches tabs outright, toggling backgrounds and contents itself. The header states that which layout or tab is shown is decided outside this class, and I would rather respect that than move the decision. Such a method would also have to settle how an iGUI element is hidden and whether a button should stop taking input when selected, and nothing in these lines answers that. Lookups that only return references avoid both questions.

Another option is to gather each tab's controls into an object or a dictionary built once. I am wary of that, because the base class Elements probably fills these fields in by name after construction, and a table built too early would capture nulls. Reading the fields at the moment of the call has no such ordering problem. For the same reason I add no new fields: the additions are an enum and methods, so whatever fills the fields should find the same set as before.

The layout is passed as a plain bool called includeLeaderboard, echoing TabContainerIncludingLeaderboard. A second enum would read slightly better at the call site, but there are exactly two strips and the field names already frame the difference as with or without the leaderboard. I also do not store the current layout here, since that would create a second copy of a decision owned by other code.

Compatibility is simple. PVPEventInfoPopupView casts its elements object to this type and uses it from there, and that keeps working because the class keeps its name, its base and all its fields. Moving the view over to the lookups can follow separately. Two comments need attention, though: the header should say that the lookups exist and change nothing, and the tab comment should say that its buttons and images belong to the four-tab strip and point to the methods that choose between strips.

A test should assign distinct objects to the tab fields and check the whole table: four tabs by two layouts for buttons and for backgrounds, four contents containers, and both strips. The cases that matter most are banners without the leaderboard giving null from TabButton and TabBackground, and banners giving LeaderboardTabContents from TabContents. Checking every pairing is worthwhile because a swapped return between two fields of the same type is the one mistake the compiler cannot catch, and it is now confined to these few switches.

@@ -3,17 +3,29 @@
  * list boxes for the leaderboard, battles and rank rewards, and player and column labels for the
  * leaderboard. It has two tab layouts: one with four tabs including banners and a leaderboard, and
  * a three-tab variant without them. Which layout or tab is shown is decided outside this class.
+ * The Tab lookup methods only find the controls of a given tab or layout; they change nothing.
  */
 using UnityEngine;
 using iGUI;
 
 public class PVPEventInfoPopupElements : Elements {
+	/// <summary>
+	/// The tabs of the popup. Banners exists only in the layout that includes the leaderboard.
+	/// </summary>
+	public enum InfoTab {
+		Event,
+		Banners,
+		Battles,
+		Rewards
+	}
+
 	[HideInInspector]
 	public iGUILabel
 	TitleLabel;
 	/// <summary>
 	/// Each tab pairs a button with a background image, and each tab has its own contents container
-	/// further down.
+	/// further down. These buttons and images belong to the four-tab strip; TabButton and
+	/// TabBackground choose between them and those of the three-tab strip.
 	/// </summary>
 	[HideInInspector]
 	public iGUIButton
@@ -51,6 +63,26 @@
 	[HideInInspector]
 	public iGUIContainer
 	RewardsContents;
+
+	/// <summary>
+	/// The contents container of a tab, the same for both layouts. The banners tab goes with the
+	/// leaderboard contents.
+	/// </summary>
+	public iGUIContainer TabContents(InfoTab tab) {
+		switch (tab) {
+		case InfoTab.Event:
+			return EventInfoTabContents;
+		case InfoTab.Banners:
+			return LeaderboardTabContents;
+		case InfoTab.Battles:
+			return MyBattlesContents;
+		case InfoTab.Rewards:
+			return RewardsContents;
+		default:
+			return null;
+		}
+	}
+
 	[HideInInspector]
 	public iGUIListBox
 	MainListBox;
@@ -122,6 +154,14 @@
 	[HideInInspector]
 	public iGUIContainer
 	TabContainterNoLeaderboard;
+
+	/// <summary>
+	/// The tab strip of the layout with or without the leaderboard.
+	/// </summary>
+	public iGUIContainer TabStrip(bool includeLeaderboard) {
+		return includeLeaderboard ? TabContainerIncludingLeaderboard : TabContainterNoLeaderboard;
+	}
+
 	[HideInInspector]
 	public iGUIImage
 	EventTabBackgroundNoLeaderboard;
@@ -140,6 +180,43 @@
 	[HideInInspector]
 	public iGUIButton
 	BattlesButtonNoLeaderboard;
+
+	/// <summary>
+	/// The button of a tab in the given layout, or null if that layout has no such tab.
+	/// </summary>
+	public iGUIButton TabButton(InfoTab tab, bool includeLeaderboard) {
+		switch (tab) {
+		case InfoTab.Event:
+			return includeLeaderboard ? EventButton : EventButtonNoLeaderboard;
+		case InfoTab.Banners:
+			return includeLeaderboard ? BannersButton : null;
+		case InfoTab.Battles:
+			return includeLeaderboard ? BattlesButton : BattlesButtonNoLeaderboard;
+		case InfoTab.Rewards:
+			return includeLeaderboard ? RewardsButton : RewardsButtonNoLeaderboard;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The background image of a tab in the given layout, or null if that layout has no such tab.
+	/// </summary>
+	public iGUIImage TabBackground(InfoTab tab, bool includeLeaderboard) {
+		switch (tab) {
+		case InfoTab.Event:
+			return includeLeaderboard ? EventTabBackground : EventTabBackgroundNoLeaderboard;
+		case InfoTab.Banners:
+			return includeLeaderboard ? BannersTabBackground : null;
+		case InfoTab.Battles:
+			return includeLeaderboard ? BattlesTabBackground : BattlesTabBackgroundNoLeaderboard;
+		case InfoTab.Rewards:
+			return includeLeaderboard ? RewardsTabBackground : RewardsTabBackgroundNoLeaderboard;
+		default:
+			return null;
+		}
+	}
+
 	[HideInInspector]
 	public iGUIImage
 	PresentationBackgroundSpashImage;
